The paging checks in the utilities service tests stop at the first page. Notification history, cancellation options and library images each check PageSize, PageNo and TotalPage only on page 1, and library images check just TotalPage. Nothing checks what the last page reports, whether one large page returns every row in the same newest-first order, or whether TotalPage shrinks once rows are deleted. The second page of cancellation options and library images is only used to pull out an id or is never read. The paging metadata should be checked on every page these tests read, including after deletions.

Three tests in this class read paged listings: the notification history test, the cancellation options test and the library images test. Each reads page 1 and checks its paging members. The first two compare a tuple of PageSize, PageNo and TotalPage. The library test checks TotalPage alone. After that the tests either stop looking at paging or read a later page only to get at a row. The notification test reads page 2 only to get the single leftover row. The cancellation test reads page 2 only to get Flexible's id. The library test never reads page 2, and after deleting an image it falls back to the listing's default arguments, so it never sees what TotalPage becomes.

That leaves real gaps in what the suite would catch. A service that returned the right rows on page 2 but reported PageNo 1 there would pass. So would one that computed TotalPage from the unfiltered table and so never shrank after a delete. So would one that ordered rows correctly only when they spilled over a page boundary. None of these needs new service calls to check. The three listings already take page number first and page size second, as the existing (2, 1, 2) check for GetNotificationHistory(tia.Id, 1, 2) shows. The expected values follow from data the tests seed themselves.

I also want to keep the change inside the tests that already own this data, rather than write a separate paging test for each listing. The seeding for notification rows is several lines of direct context work with staggered CreatedDate values. Duplicating it would add noise, and the existing tests already tell the story of add, page, delete. Putting the new checks at the points where the rows change keeps each expectation next to the fact it depends on.

For notification history, Tia has T1, T2 and T3 at two per page. Page 2 should report (2, 2, 2): the same PageSize and TotalPage as page 1, with its own PageNo. I will call AssertResult on page 2 with the same "Notification Founds" message the code already expects on page 1. A page of three should return T3, T2, T1 and report (3, 1, 1), which pins the newest-first ordering across the whole set instead of only at the page break. After DeletNotificationById(oldest) succeeds, Tia has two rows. Page 1 of two should still be T3, T2, but TotalPage must now be 1. Under the present lines that state is never observed, because the test goes straight on to DeleteAllNotification. Tom's single row, read with page size 10, should report (10, 1, 1). Until now that row was only read for its title.

For cancellation options, page 1 at size 1 already holds Strict with (1, 1, 2). Page 2 should hold Flexible with all the values the Option helper gave it: percentage 0, 1 day, charges 0m, description "Flexible rule" and IsActive true. The paging tuple there should be (1, 2, 2). The listing at size 2 should return Strict then Flexible with (2, 1, 1). I read that larger page before the update and deactivation on purpose. Nothing in the test says whether the listing hides inactive options, and I do not want a paging check to depend on that.

At the end of the cancellation test, the refused delete of Strict should leave it in place. Reading it back with GetCancellationOptionById should still give the name "Strict". I only read Data here, because the test never shows the message for a successful lookup by id, and I will not guess it. Once Flexible, now Moderate, has been deleted, only Strict is left, and Strict is active. So GetCancellationOptions(1, 1) should return Strict alone with "Cancellation options found" and (1, 1, 1). That shows TotalPage dropping from 2 to 1 after a delete.

For library images, the existing page 1 check reads TotalPage as a bare int?. I am widening it to the full tuple (1, 1, 2). That sharpens the check without loosening anything, since TotalPage stays in the comparison. Page 2 should hold beach.png. Its ImagePath should match the path the first upload returned, lines[0][1], with MimeType "image/png", Size 3 and paging (1, 2, 2). A page of two should list mountain.jpg then beach.png with (2, 1, 1).

After delLibraryImage removes mountain.jpg, I keep the existing check through the default arguments exactly as it is. Then I add an explicit page of one, which should give beach.png and (1, 1, 1). Only the explicit page size makes the post-delete TotalPage predictable. The default page size is not stated anywhere in the test.

While in the library test, I notice that only the second upload's bytes are checked on disk. The first upload, beach.png, should have written bytes 1, 2, 9, since "beach.png" has nine characters and the lambda stores the name's length as the third byte. Checking both files confirms that each upload lands at its own returned path, instead of every upload overwriting one file. The comment above that check speaks only of the second upload, so I will reword it to cover each upload.

The class header comment says the paging tests "also check" the paging members. That is true but now understates what the tests do, so I will extend it to say the members are checked on every page read, including last pages and pages left after deletions. No other comment becomes false. The notification comment about page 2 holding the leftover row is kept and extended to mention the paging values.

To put it with concrete values: today GetNotificationHistory(tia.Id, 2, 2) is read only for its single row's Id, UId, Title and Body. A service that returned T1 there but reported PageNo 1 and TotalPage 3 would pass. With the new checks, that page must report exactly (2, 2, 2). Likewise, after deleting Flexible, the present test only checks that GetCancellationOptionById(flexible) now fails. A listing that still reported TotalPage 2 because it counted deleted rows would go unnoticed, whereas the new check expects (1, 1, 1).

One thing I am careful about is tuple comparisons with nullable members. The existing code compares a literal (2, 1, 2) against a tuple of Get<int?> calls, and that compiles and compares component by component. I stay with that exact inline form instead of inventing a helper that returns a tuple. This avoids any doubt about generic inference between (int, int, int) and (int?, int?, int?), and it keeps the new assertions looking like the ones around them.

I also avoid asserting anything whose expected message or behaviour the tests do not already establish. That covers the message for a successful lookup by id, what a page past the end returns, and whether deactivated options are listed. Every message I use in a new AssertResult call already appears for the same listing elsewhere in the same test. Every expected row order follows from the newest-first order the existing page 1 checks already rely on.

@@ -2,8 +2,9 @@
  * Exercises the utilities service through its IUtilities interface. Each test seeds users, places,
  * trips and other rows with the TestData helpers and reads service results with the base class's
  * AssertResult and Get. Most tests follow the same shape: change data through the service, then
- * read it back through a listing call and compare flattened strings or tuples. Paging tests also
- * check the PageSize, PageNo and TotalPage members that come back beside Data.
+ * read it back through a listing call and compare flattened strings or tuples. Paging tests check
+ * the PageSize, PageNo and TotalPage members that come back beside Data on every page they read,
+ * including the last page and the pages left after rows are deleted.
  */
 using Buisness.Core.DbContext;
 using Buisness.Core.UtitliesSection;
@@ -198,17 +199,36 @@
             Assert.Equal(new[] { "T3", "T2" }, Data<NotificationHistoryDTO>(page1).Select(x => x.Title));
             // Tia has three rows at two per page, so TotalPage is 2.
             Assert.Equal((2, 1, 2), (Get<int?>(page1, "PageSize"), Get<int?>(page1, "PageNo"), Get<int?>(page1, "TotalPage")));
-            // Page 2 holds the single leftover row, the oldest, T1.
-            var last = Data<NotificationHistoryDTO>(service.GetNotificationHistory(tia.Id, 2, 2)).Single();
+            // Page 2 holds the single leftover row, the oldest, T1, and reports the same PageSize
+            // and TotalPage as page 1 with its own PageNo.
+            var page2 = service.GetNotificationHistory(tia.Id, 2, 2);
+            AssertResult(page2, true, "Notification Founds");
+            var last = Data<NotificationHistoryDTO>(page2).Single();
             Assert.Equal((oldest, tia.Id, "T1", "B1"), (last.Id, last.UId, last.Title, last.Body));
+            Assert.Equal((2, 2, 2), (Get<int?>(page2, "PageSize"), Get<int?>(page2, "PageNo"), Get<int?>(page2, "TotalPage")));
+            // A page large enough for all three of Tia's rows holds them newest first on a single
+            // page.
+            var whole = service.GetNotificationHistory(tia.Id, 1, 3);
+            Assert.Equal(new[] { "T3", "T2", "T1" }, Data<NotificationHistoryDTO>(whole).Select(x => x.Title));
+            Assert.Equal((3, 1, 1), (Get<int?>(whole, "PageSize"), Get<int?>(whole, "PageNo"), Get<int?>(whole, "TotalPage")));
 
             AssertResult(service.DeletNotificationById(oldest), true, "Notification Deleted");
             // Deleting the same id again finds nothing and reports false.
             AssertResult(service.DeletNotificationById(oldest), false, "No Notification Deleted");
+            // With T1 gone, Tia's two remaining rows fit on one page of two, so TotalPage drops
+            // to 1.
+            var afterDelete = service.GetNotificationHistory(tia.Id, 1, 2);
+            AssertResult(afterDelete, true, "Notification Founds");
+            Assert.Equal(new[] { "T3", "T2" }, Data<NotificationHistoryDTO>(afterDelete).Select(x => x.Title));
+            Assert.Equal((2, 1, 1), (Get<int?>(afterDelete, "PageSize"), Get<int?>(afterDelete, "PageNo"), Get<int?>(afterDelete, "TotalPage")));
             AssertResult(service.DeleteAllNotification(tia.Id), true, "All Notification Deleted");
             // After Tia's rows are cleared her history is empty, while Tom's row survives.
             AssertResult(service.GetNotificationHistory(tia.Id, 1, 2), false, "No Notification Found");
-            Assert.Equal("Tom's", Data<NotificationHistoryDTO>(service.GetNotificationHistory(tom.Id, 1, 10)).Single().Title);
+            // Tom's single row sits alone on page 1 of 1.
+            var toms = service.GetNotificationHistory(tom.Id, 1, 10);
+            AssertResult(toms, true, "Notification Founds");
+            Assert.Equal("Tom's", Data<NotificationHistoryDTO>(toms).Single().Title);
+            Assert.Equal((10, 1, 1), (Get<int?>(toms, "PageSize"), Get<int?>(toms, "PageNo"), Get<int?>(toms, "TotalPage")));
         }
 
         [Fact]
@@ -255,7 +275,20 @@
             var strict = Data<CancellationOptionDataModel>(page1).Single();
             Assert.Equal(("Strict", 50, 14, 25.5m, "Strict rule", true), (strict.Name, strict.PercentageToApply, strict.DurationBeforeTripStart, strict.Charges, strict.Description, strict.IsActive));
             Assert.Equal((1, 1, 2), (Get<int?>(page1, "PageSize"), Get<int?>(page1, "PageNo"), Get<int?>(page1, "TotalPage")));
-            int flexible = Data<CancellationOptionDataModel>(service.GetCancellationOptions(2, 1)).Single().Id;
+            // Page 2 holds Flexible with every value it was added with, the same PageSize and
+            // TotalPage as page 1, and PageNo 2.
+            var page2 = service.GetCancellationOptions(2, 1);
+            AssertResult(page2, true, "Cancellation options found");
+            var flexibleRow = Data<CancellationOptionDataModel>(page2).Single();
+            Assert.Equal(("Flexible", 0, 1, 0m, "Flexible rule", true), (flexibleRow.Name, flexibleRow.PercentageToApply, flexibleRow.DurationBeforeTripStart, flexibleRow.Charges, flexibleRow.Description, flexibleRow.IsActive));
+            Assert.Equal((1, 2, 2), (Get<int?>(page2, "PageSize"), Get<int?>(page2, "PageNo"), Get<int?>(page2, "TotalPage")));
+            int flexible = flexibleRow.Id;
+            // A page of two holds both options, newest first, so TotalPage is 1. This is read
+            // before any option is changed or deactivated.
+            var both = service.GetCancellationOptions(1, 2);
+            AssertResult(both, true, "Cancellation options found");
+            Assert.Equal(new[] { "Strict", "Flexible" }, Data<CancellationOptionDataModel>(both).Select(x => x.Name));
+            Assert.Equal((2, 1, 1), (Get<int?>(both, "PageSize"), Get<int?>(both, "PageNo"), Get<int?>(both, "TotalPage")));
 
             var moderate = Option("Moderate", 25, 7, 10m);
             // Reusing Flexible's id makes the update rename that row to Moderate.
@@ -271,10 +304,17 @@
             // is refused, and the message names how many trips use it.
             TestData.Trip(operatorUser.Id, oslo, oslo, "Strict trip", 100, setup: t => t.CancellationPolicy = strict.Id.ToString());
             AssertResult(service.DeleteCancellationOption(strict.Id, 1), false, "Cannot delete this cancellation option as it is being used by 1 trip(s)");
+            // The refused delete leaves Strict in place.
+            Assert.Equal("Strict", Get<CancellationOptionDataModel>(service.GetCancellationOptionById(strict.Id), "Data").Name);
             // Flexible, now Moderate, is used by no trip, so it is deleted and can no longer be
             // found.
             AssertResult(service.DeleteCancellationOption(flexible, 1), true, "Cancellation option deleted successfully");
             AssertResult(service.GetCancellationOptionById(flexible), false, "Cancellation option not found");
+            // Only Strict is left, so a page of one now reports a single page.
+            var remaining = service.GetCancellationOptions(1, 1);
+            AssertResult(remaining, true, "Cancellation options found");
+            Assert.Equal("Strict", Data<CancellationOptionDataModel>(remaining).Single().Name);
+            Assert.Equal((1, 1, 1), (Get<int?>(remaining, "PageSize"), Get<int?>(remaining, "PageNo"), Get<int?>(remaining, "TotalPage")));
         }
 
         [Fact]
@@ -297,8 +337,9 @@
 
             var lines = saved.Split('\n').Select(x => x.Split('|')).ToArray();
             Assert.All(lines, x => Assert.Equal("Image saved to library successfully", x[0]));
-            // The saved ImagePath is appended to WebHost.Folder to reach the file written for the
-            // second upload.
+            // The saved ImagePath is appended to WebHost.Folder to reach the file written for each
+            // upload; "beach.png" has 9 characters, so the first file holds 1, 2, 9.
+            Assert.Equal(new byte[] { 1, 2, 9 }, File.ReadAllBytes(WebHost.Folder + lines[0][1]));
             Assert.Equal(new byte[] { 1, 2, 12 }, File.ReadAllBytes(WebHost.Folder + lines[1][1]));
             // A null posted file is refused before anything is saved.
             AssertResult(new UtilitiesService().AddImageToLibrary(null, "a.png", "image/png", 1), false, "Posted file cannot be null");
@@ -310,11 +351,27 @@
             AssertResult(page1, true, "Images found");
             var newest = Data<ImageLibraryDataModel>(page1).Single();
             Assert.Equal(("mountain.jpg", lines[1][1], "image/png", 3), (newest.Name, newest.ImagePath, newest.MimeType, newest.Size));
-            Assert.Equal(2, Get<int?>(page1, "TotalPage"));
+            Assert.Equal((1, 1, 2), (Get<int?>(page1, "PageSize"), Get<int?>(page1, "PageNo"), Get<int?>(page1, "TotalPage")));
+            // Page 2 holds beach.png, the first upload, at the path its upload returned.
+            var page2 = service.getLibraryImages(2, 1);
+            AssertResult(page2, true, "Images found");
+            var oldest = Data<ImageLibraryDataModel>(page2).Single();
+            Assert.Equal(("beach.png", lines[0][1], "image/png", 3), (oldest.Name, oldest.ImagePath, oldest.MimeType, oldest.Size));
+            Assert.Equal((1, 2, 2), (Get<int?>(page2, "PageSize"), Get<int?>(page2, "PageNo"), Get<int?>(page2, "TotalPage")));
+            // A page of two holds both images, newest first, on a single page.
+            var both = service.getLibraryImages(1, 2);
+            AssertResult(both, true, "Images found");
+            Assert.Equal(new[] { "mountain.jpg", "beach.png" }, Data<ImageLibraryDataModel>(both).Select(x => x.Name));
+            Assert.Equal((2, 1, 1), (Get<int?>(both, "PageSize"), Get<int?>(both, "PageNo"), Get<int?>(both, "TotalPage")));
             AssertResult(service.delLibraryImage(newest.Id), true, "Image has been deleted");
             // Called with its default arguments, the listing returns only beach.png, since
             // mountain.jpg has been deleted.
             Assert.Equal("beach.png", Data<ImageLibraryDataModel>(service.getLibraryImages()).Single().Name);
+            // With one image left, a page of one now reports a single page.
+            var remaining = service.getLibraryImages(1, 1);
+            AssertResult(remaining, true, "Images found");
+            Assert.Equal("beach.png", Data<ImageLibraryDataModel>(remaining).Single().Name);
+            Assert.Equal((1, 1, 1), (Get<int?>(remaining, "PageSize"), Get<int?>(remaining, "PageNo"), Get<int?>(remaining, "TotalPage")));
         }
     }
 }
